GetStory takes both a story type and a story, but it keeps only one result per type. Whichever story is asked about first decides the answer for every later story of that type, so a second story can receive the section state that belongs to another one, and the outcome depends on call order. Each story should get the state worked out for that story itself, and never one left over from a lookup for a different story. Asking again about the same story should still reuse its earlier result, including null. A state stored through SetStory should still apply to every story of that type.

GetStory receives a StoryType and an IndexedValue, but only the type takes part in the cache lookup. It turns the type into an index, reads states[index], and calls Resolve(type, story) only when that slot still holds the NotResolved sentinel. The result then replaces the sentinel. From that point on the story argument is ignored, because the slot no longer compares equal to NotResolved and its content is returned as it stands.

That is wrong because the story is an input to the result. Resolve is given the story, and the header comment says the class works out the section state that applies to a story by walking backwards through the owner's tree. The walk probably starts from the story or from the owner, depending on the story, so two stories of the same type can have different answers. The cache key is therefore too narrow: it records the type and loses the story.

Take one owner and one note type, with stories A and B, where Resolve would give state X for A and state Y for B. Today GetStory for A finds NotResolved, resolves, stores X and returns X. GetStory for B then finds X in the same slot and returns X, although Y is correct. If B is asked about first, both calls return Y. With the story included in the lookup, A gives X and B gives Y in either order, and a second call for A gives X again without another call to Resolve.

Null makes the problem harder to notice. Suppose A resolves to null and B would resolve to Y. At present the null is stored in the slot, and since null is not the sentinel, B also gets null. A caller would probably read that as B having no earlier section state at all. After the change the null is recorded for A only, so A keeps returning null without being resolved again, while B gets Y.

I want to keep two kinds of state apart. A result from Resolve belongs to one story, whereas a state passed to SetStory carries no story and today answers for every later call of that type. So states keeps only the second kind, and NotResolved in a slot now means that the stories of that type are resolved one by one. The per-story results go into a separate array, resolvedStories, with one chain of entries for each of the three slots.

In GetStory the slot is checked first. If it holds anything other than NotResolved, that value is returned for any story, just as it is now, including a null. Some slots are probably set to null at construction when there is no owner, which I still have to check. If so, they keep returning null without reaching Resolve. Only when the sentinel is present does GetStory look for an entry for the story, and only when no entry exists does it call Resolve and store the result.

The smallest alternative is to remember one story beside each slot and resolve again when a different one arrives. That corrects the A then B case, but alternating between the two stories would repeat the walk on every call. It would also weaken the promise that a story is not resolved again, since A could be worked out a second time after B, possibly against a tree that has changed in the meantime. Keeping every resolved story holds on to the first answer for each one, which is the present behaviour for a single story.

A Dictionary keyed by story is the other obvious choice. It would use whatever equality IndexedValue defines unless I also supply a reference comparer, and it rejects a null key with its own exception. The class already relies on ReferenceEquals for its sentinel, so a small linked entry compared the same way fits better. The search is linear, but one owner probably has few stories of any one note type, so the chains should stay short.

SetStory needs a matching step. It already replaces whatever the slot holds, and that must remain true for stories that have been resolved before. Because GetStory checks the slot first, the stored state wins over the entries anyway. I still clear the chain for that slot, since nothing can reach those entries once the sentinel is gone, and keeping them would only hold the stories in memory.

A few edge cases deserve care. The new entry is built only after Resolve returns, so an exception leaves nothing stored, as today. A null story gets no special treatment: it matches no entry, so it goes to Resolve, exactly as it does now when the slot is unresolved. What changes is that a null story can no longer pick up the answer left by an earlier story. That answer was only there by luck of ordering, and a null story asked about first probably fails already. The cache also now references each story it has resolved for as long as the cache itself lives or until SetStory clears that slot's chain, which I accept because those stories probably belong to the same document tree as the owner.

The signatures of GetStory and SetStory stay as they are, so callers need no adjustment. A caller that always passes the same story for a type gets the same results as before. Several comments do become false, however. The header and the class summary speak of one result per type, and the sentinel's summary describes a slot never resolved. They have to say that results are held per story and that a slot's own state applies to all stories of the type.

Tests should pin down the call order first: two stories of one type with different expected states, asked about in both orders, each getting its own state. A second case should have the first story resolve to null and check that the other still gets its real state, and that repeating the first returns null. A third should call GetStory for both stories, then SetStory with a state Z, and expect Z for both. Repeating that with null passed to SetStory confirms that an explicit null also covers every story.

@@ -1,20 +1,22 @@
 /*
- * Lazily works out and caches, for each note story type, the section state that applies to a
- * story, by walking backwards through the owner's tree. Each of the three slots starts as the
- * NotResolved sentinel. GetStory resolves a slot on first access and stores the result, even null,
- * so it is not resolved again. SetStory overwrites a slot directly.
+ * Lazily works out and caches, for each note story type and each story asked about, the section
+ * state that applies to that story, by walking backwards through the owner's tree. Each of the
+ * three slots starts as the NotResolved sentinel. While a slot holds it, GetStory resolves a story
+ * on first access and stores the result for that story, even null, so that story is not resolved
+ * again. SetStory overwrites a slot directly, and its state then applies to every story of the
+ * type.
  */
 using System;
 using ZenbeMex;
 
 /// <summary>
-/// Caches the section state resolved for each note story type.
+/// Caches the section state resolved for each note story type and story.
 /// </summary>
 internal sealed class LinkedStoryCache
 {
 	/// <summary>
-	/// Sentinel that is only ever compared by reference, so a cached null is kept apart from a slot
-	/// never resolved.
+	/// Sentinel that is only ever compared by reference, so a slot whose state, even null, applies
+	/// to every story is kept apart from a slot whose stories are resolved one by one.
 	/// </summary>
 	private static readonly ParagraphSectionState NotResolved = new ParagraphSectionState(21514, null);
 
@@ -31,24 +33,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the section state that applies to the story, resolving it the first time that story is
+	/// asked about.
+	/// </summary>
 	internal ParagraphSectionState GetStory(StoryType type, IndexedValue story)
 	{
 		int index = GetIndex(type);
 
+		// A state held by the slot itself, even null, applies to every story of the type.
 		ParagraphSectionState state = states[index];
-		if (ReferenceEquals(state, NotResolved))
+		if (!ReferenceEquals(state, NotResolved))
+			return state;
+
+		// A resolved state depends on the story, so it is reused only for the same story.
+		ResolvedStory resolved = FindResolved(index, story);
+		if (resolved == null)
 		{
 			state = Resolve(type, story);
-			states[index] = state;
+			resolved = new ResolvedStory(story, state, resolvedStories[index]);
+			resolvedStories[index] = resolved;
 		}
 
-		return state;
+		return resolved.State;
 	}
 
+	/// <summary>
+	/// Sets the section state that applies to every story of the type, including stories that have
+	/// been resolved before.
+	/// </summary>
 	internal void SetStory(StoryType type, ParagraphSectionState state)
 	{
 		int index = GetIndex(type);
 		states[index] = state;
+		// The slot now answers for all stories, so the entries resolved earlier are out of use.
+		resolvedStories[index] = null;
 	}
 
 	private ParagraphSectionState Resolve(StoryType type, IndexedValue story)
@@ -102,6 +121,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the entry stored in a slot for the story, or null when there is none. Stories are
+	/// compared by reference.
+	/// </summary>
+	private ResolvedStory FindResolved(int index, IndexedValue story)
+	{
+		ResolvedStory entry = resolvedStories[index];
+		while (entry != null && !ReferenceEquals(entry.Story, story))
+			entry = entry.Next;
+
+		return entry;
+	}
+
 	private static int GetIndex(StoryType type)
 	{
 		if (!StoryTypeHelper.IsNoteStory(type))
@@ -113,10 +145,33 @@
 	}
 
 	private readonly LayoutEntity owner;
+
+	// States that apply to every story of a type. NotResolved means that the stories of the type
+	// are resolved one by one and kept in resolvedStories.
 	private readonly ParagraphSectionState[] states = new ParagraphSectionState[] 
 	{ 
 	  NotResolved,
 	  NotResolved,
 	  NotResolved
 	};
+
+	// For each slot of states, the most recently resolved entry, which links to the earlier ones.
+	private readonly ResolvedStory[] resolvedStories = new ResolvedStory[3];
+
+	/// <summary>
+	/// The state resolved for one story, linked to the entry stored before it in the same slot.
+	/// </summary>
+	private sealed class ResolvedStory
+	{
+		internal ResolvedStory(IndexedValue story, ParagraphSectionState state, ResolvedStory next)
+		{
+			Story = story;
+			State = state;
+			Next = next;
+		}
+
+		internal readonly IndexedValue Story;
+		internal readonly ParagraphSectionState State;
+		internal readonly ResolvedStory Next;
+	}
 }
